When the work passed to the shared wait form throws, the form shows "发生异常:…" with an OK button and, if autoClose was set, closes about half a second later. Afterwards ShowMessage simply returns, and the caller cannot tell whether the work succeeded, failed or was cut short, nor what the exception was. The completion callback runs only on success, and nothing is called on failure. Callers such as the Bluetooth screens need to react to a failed operation, for example by not continuing to print. Once ShowMessage returns, the outcome and the failing exception should be available, and callers should be able to supply a failure callback.

Today ShowMessage stores the work, the completion callback and autoClose, then blocks in ShowDialog. Load starts WorkingFunction on a background thread. If the work returns, success becomes true and ReleaseForm runs the completion callback on the UI thread through Invoke and then closes the form. If the work throws, the catch builds the text "发生异常:" plus the exception message and hands it to UpdateControl. That shows the OK button, hides the progress bar and starts the 500 ms timer. The exception object is then dropped. The only record of the outcome is the private success flag, and ShowMessage is void, so nothing of the outcome reaches the caller.

This matters because the form is shared through Instance and used as a blocking call. One caller passes autoClose true with a null completion callback. For that caller a failure means the error text is shown for half a second, the form closes, and the code after ShowMessage runs exactly as if the work had worked. There is no way to skip the next step or tell the user anything beyond that brief label.

The fix I want is to record how the work ended and to let the caller supply a failure callback as well. Because ShowDialog blocks until the form closes, the simplest contract is state on the form that holds the outcome once ShowMessage returns. That state is a Result property of a new AsyncExecuteResult enum with None, Succeeded, Failed and Aborted, a LastError property holding the exception, and a Succeeded convenience property. I also want an overload of ShowMessage that takes a WorkFailedHandler receiving the exception. It runs on the UI thread, which mirrors how the completion callback reaches ReleaseForm.

One option the code itself suggests is to make ShowMessage return bool. I reject it. Changing the return type of a public method breaks binary compatibility for assemblies built against the void signature. A bool also cannot tell a failure from a close while the work is still running, and it gives no access to the exception. Properties on the instance keep every existing call working unchanged. That includes the five-argument calls that pass null for the completion callback, since only the old overload takes five arguments. The old overload simply forwards with a null failure callback.

A second option is to expose the existing success field. It only distinguishes true from false, though, and it gets set to true even when the form was already closing. An enum lets me separate the Aborted case cleanly. The private success field stays as it is, because WorkingFunction still uses it to decide whether to call ReleaseForm. The new result field is maintained alongside it.

The state needs resetting on every use, because the instance is shared. The new six-argument ShowMessage already resets the timer, the progress bar and success. It now also sets result to None, sets lastError to null, and stores the failure callback next to work and complete. Without the reset, a caller reusing the instance after a failure would read the earlier failure even if the new work succeeded.

The result field is written from two threads. WorkingFunction writes it on the worker thread, and the Closing handler writes it on the UI thread. I mark it volatile so neither side reads a stale value. Volatile is allowed here because the enum has an int underlying type. lastError is written only on the worker before an Invoke, and the Invoke marshalling gives the needed ordering.

In WorkingFunction, result moves out of None only when it is still None. On success that happens just after success = true, before the Invoke of ReleaseForm. This ordering matters because ReleaseForm calls Close synchronously while the worker waits inside Invoke. The Closing handler therefore already sees Succeeded and leaves it alone. In the catch, I first check whether result is already Aborted. If it is not, I store the exception, set Failed, and run the failure callback through Invoke with the exception as the argument. Only after that does UpdateControl run as before, with the same message text. That ordering is deliberate. UpdateControl starts the timer, and running the callback first means the timer cannot close the form before the callback has had its turn on the UI thread.

The failure callback goes through a small ReleaseFailure method that wraps the call in a try with an empty catch. ReleaseForm already discards exceptions from the completion callback so that Close still runs. In the same way, a throwing failure callback must not stop the error message and OK button from appearing. The callback is invoked only when it is non-null, so callers of the old overload pay nothing and see exactly the current behaviour.

Aborted covers the Closing path. That handler stops a worker that is still running by calling Abort. If result is still None when Closing runs, the work has not reported either outcome, so I set Aborted before the Abort call. When the abort lands, the catch (Exception) in WorkingFunction will probably catch the ThreadAbortException. My check for Aborted keeps that from being turned into Failed and keeps the failure callback from firing for a cancellation. The existing UpdateControl call in that path stays as it is, because changing it is not part of this task.

Two inputs show the difference. Say the work throws InvalidOperationException("port busy") and autoClose is true. Today the label reads "发生异常:port busy", the form closes after 500 ms, and the caller gets nothing. With the new lines, the failure callback, if supplied, receives that same exception on the UI thread before the label changes. The label and the auto close behave exactly as now. After ShowMessage returns, Result is Failed, Succeeded is false and LastError is that exception instance. If the work instead just calls ChangeMessage and returns, today's flow is unchanged: the completion callback runs and the form closes. Result is Succeeded and LastError is null.

Result describes the work only, not the completion callback. If complete throws inside ReleaseForm, the exception is still discarded and Result stays Succeeded. I keep it that way on purpose, since changing ReleaseForm's handling is outside this request, and the doc comments say so. The file header describes the flow in prose, so I update it to mention the failure callback and that Result and LastError can be read after ShowMessage returns. The ShowMessage and WorkingFunction doc comments change to match. The Closing comment gains a sentence about Aborted.

No other file has to change. The new delegate and enum sit beside the existing delegates and enums in the same namespace. No names are renamed, and the five-argument ShowMessage keeps its signature and meaning. Existing callers whose work calls exe.ChangeMessage from the worker keep working unchanged.

A test should check several things through the existing driving helper. A work that returns gives Succeeded and a null LastError. A work that throws gives Failed, and LastError is the very exception thrown. The failure callback runs exactly once with that exception and is not run on success. A failure callback that throws still leaves the form closing under autoClose. A second ShowMessage after a failure resets Result to match the new run. The five-argument overload behaves as before and leaves no failure callback in place from an earlier six-argument call.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal wait window that runs caller-supplied work on a background thread with a progress
- * bar, then closes itself. ShowMessage stores the work, the completion callback and the autoClose
- * flag in fields, and ShowDialog raises Load, which starts WorkingFunction on a new thread. The
- * work receives the form, so it can call ChangeMessage from its own thread. ChangeMessage and
- * UpdateControl hand their updates to the UI thread through Invoke. On success, ReleaseForm runs
- * the completion callback on the UI thread and closes the form. On an exception, the message and
- * OK button are shown instead, and the timer closes the form after 500 ms only if autoClose was
- * set.
+ * bar, then closes itself. ShowMessage stores the work, the completion and failure callbacks and
+ * the autoClose flag in fields, and ShowDialog raises Load, which starts WorkingFunction on a new
+ * thread. The work receives the form, so it can call ChangeMessage from its own thread.
+ * ChangeMessage and UpdateControl hand their updates to the UI thread through Invoke. On success,
+ * ReleaseForm runs the completion callback on the UI thread and closes the form. On an exception,
+ * the failure callback (if any) runs on the UI thread, then the message and OK button are shown
+ * instead, and the timer closes the form after 500 ms only if autoClose was set. Because
+ * ShowDialog blocks, the caller can read Result and LastError once ShowMessage returns to learn
+ * how the work ended.
  */
 using System;
 
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// How the work of the most recent ShowMessage call ended. ShowMessage resets it to None,
+        /// the worker sets Succeeded or Failed, and the Closing handler sets Aborted when the form
+        /// closes before the work has reported either. Read it after ShowMessage returns. It
+        /// describes the work only; an exception from the completion callback is not reflected.
+        /// </summary>
+        public AsyncExecuteResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the work in the most recent ShowMessage call, or null when the
+        /// work did not fail.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True only when the work of the most recent ShowMessage call returned without throwing.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return result == AsyncExecuteResult.Succeeded; }
+        }
+
+        /// <summary>
         /// The timer fires once because it disables itself on the first tick. With its 500 ms
         /// interval, the form closes about half a second after UpdateControl starts it, and only
         /// when autoClose was passed true.
@@ -100,21 +130,35 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes a failure callback, with no failure callback. Result
+        /// and LastError still hold the outcome once this method returns.
+        /// </summary>
+        public void ShowMessage(string caption, string text, WorkingHandler work, WorkCompleteHandler complete, bool autoClose)
+        {
+            this.ShowMessage(caption, text, work, complete, null, autoClose);
+        }
+
+        /// <summary>
         /// Resets the timer and progress bar that a previous use of the shared instance may have
-        /// left changed. ShowDialog blocks the caller until the form closes, and its Load handler
-        /// starts the work thread.
-        /// </summary>
-        public void ShowMessage(string caption, string text, WorkingHandler work, WorkCompleteHandler complete, bool autoClose)
+        /// left changed, and clears Result and LastError. ShowDialog blocks the caller until the
+        /// form closes, and its Load handler starts the work thread. When the work throws, failed
+        /// runs on the UI thread with the exception before the error message and OK button are
+        /// shown; an exception from failed itself is discarded.
+        /// </summary>
+        public void ShowMessage(string caption, string text, WorkingHandler work, WorkCompleteHandler complete, WorkFailedHandler failed, bool autoClose)
         {
             timer1.Enabled = false;
             this.progressBarEx1.Visible = true;
             success = false;
+            result = AsyncExecuteResult.None;
+            lastError = null;
 
             message = this.lblMsg.Text = text;
             this.Text = caption;
 
             this.work = work;
             this.complete = complete;
+            this.failed = failed;
             this.autoClose = autoClose;
 
             System.Windows.Forms.Application.DoEvents();
@@ -126,15 +170,23 @@
 
         WorkingHandler work = null;
         WorkCompleteHandler complete = null;
+        WorkFailedHandler failed = null;
         private string message = string.Empty;
 
+        /// <summary>
+        /// Written by the worker thread and by the Closing handler on the UI thread, so reads must
+        /// not be cached.
+        /// </summary>
+        private volatile AsyncExecuteResult result = AsyncExecuteResult.None;
+        private Exception lastError = null;
 
         private bool success = false;
         bool autoClose = false;
         /// <summary>
         /// Runs on the background thread. success is set only when work returns without throwing.
-        /// Completion goes through Invoke because the callback and Close must run on the form's
-        /// thread.
+        /// Completion and failure go through Invoke because the callbacks and Close must run on the
+        /// form's thread. result only leaves None here, so an Aborted value set by the Closing
+        /// handler is kept and no failure callback runs for it.
         /// </summary>
         void WorkingFunction()
         {
@@ -145,9 +197,23 @@
                     this.work(this);
                 }
                 success = true;
+                if (result == AsyncExecuteResult.None)
+                {
+                    result = AsyncExecuteResult.Succeeded;
+                }
             }
             catch (Exception ex)
             {
+                bool aborted = result == AsyncExecuteResult.Aborted;
+                if (!aborted)
+                {
+                    lastError = ex;
+                    result = AsyncExecuteResult.Failed;
+                    if (this.failed != null)
+                    {
+                        Invoke(new WorkFailedHandler(ReleaseFailure), new object[] { ex });
+                    }
+                }
 
                 string msg = String.Format("发生异常:{0}", ex.Message);
                 this.UpdateControl(msg);
@@ -178,12 +244,32 @@
 
 
         /// <summary>
-        /// Aborting here stops a worker that is still running when the form closes.
+        /// Runs the failure callback on the UI thread. Like ReleaseForm, it discards an exception
+        /// from the callback so that the error message and OK button are still shown.
+        /// </summary>
+        void ReleaseFailure(Exception ex)
+        {
+            try
+            {
+                if (this.failed != null) failed(ex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Aborting here stops a worker that is still running when the form closes. A worker that
+        /// has not reported success or failure by then leaves Result as Aborted.
         /// </summary>
         private void AsyncExecuteForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.progressBarEx1.Visible = false;
             timer1.Enabled = false;
+            if (result == AsyncExecuteResult.None)
+            {
+                result = AsyncExecuteResult.Aborted;
+            }
             if (this.t != null)
             {
                 this.t.Abort();
@@ -418,7 +504,38 @@
     }
 
 
+    /// <summary>
+    /// How the work of the most recent AsyncExecuteForm.ShowMessage call ended.
+    /// </summary>
+    public enum AsyncExecuteResult
+    {
+        /// <summary>
+        /// 尚未执行或仍在执行
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 工作正常返回
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// 工作抛出异常
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// 窗体在工作结束前被关闭
+        /// </summary>
+        Aborted = 3
+    }
+
     public delegate void WorkCompleteHandler();
+
+    /// <summary>
+    /// Receives the exception thrown by the work, on the UI thread.
+    /// </summary>
+    public delegate void WorkFailedHandler(Exception ex);
 
     #region Delegate
     public delegate void WorkingHandler(AsyncExecuteForm exe);
